If the feed sends a time the intraday chart already holds, other than the latest one, the batch stops with an exception and its remaining points are lost. Such an item should correct its existing point, while the tooltip's default point stays at the newest time.

In OnTimeSales, each item is compared only with LastTimeSale.time. If the times match, the point is overwritten; otherwise the item goes to listKline.Add and is appended to the three series. Add on a dictionary throws when the key is already present, so the code only works if repeats concern nothing but the latest point. A late correction, or history probably sent again after a reconnect, breaks that assumption. The exception leaves the loop, so later items in the batch are skipped and ResetToolTipObj at the end never runs.

Take a batch with times 09:30, 09:31, 09:30, 09:32 on an empty chart. Today the first two are appended, the third differs from 09:31 and reaches Add with a key that exists, which raises ArgumentException; 09:32 never arrives. By asking listKline whether the time is known, the third item updates the 09:30 point in the dictionary and in all three series, and 09:32 is appended, giving three points and a maxTickCount of 3. A batch of 09:30, 09:30, 09:31 still gives two points, as it does now.

Replacing Add with the indexer alone would silence the exception but still append a second 09:30 to each series and count it in maxTickCount, so the branch itself has to be chosen by lookup. LastTimeSale also needs care: assigning it unconditionally would let a correction that ends a batch pull it back to 09:30, and the tooltip reset would then probably describe an old minute. I move it only when the item's time is equal or later, so a repeat of the newest point still refreshes it.

An earlier time that was never received still goes to the append path; whether the series accept that order has to be checked separately, and I leave it alone. Some comments explain appends through LastTimeSale and need to follow the new rule. A test should pin the four-item batch above, plus a batch ending in an old time, checking that LastTimeSale keeps the newest time and that the old point carries the corrected price, average and volume.

@@ -3,7 +3,7 @@
  * series, all fed from time-sale data. InitData runs later on the UI thread; it sets the sample
  * range and date formats, builds the three series, and subscribes. Each batch from
  * CallbackTimeSale is posted to the UI thread and checked against the current callback. Each item
- * then either replaces the latest point (same time) or appends a new one, with listKline kept in
+ * then either replaces the point held for its time or appends a new one, with listKline kept in
  * step for tooltip lookups. Switching contract, by keyboard message or directly, unsubscribes and
  * clears, rebuilds the series, resubscribes and raises CodeIDChanged.
  */
@@ -67,8 +67,8 @@
         //定义分时图坐标
         private Dictionary<DateTime, TimeSale> listKline = new Dictionary<DateTime, TimeSale>();
         /// <summary>
-        /// Last point received; a batch item with the same time updates this point instead of
-        /// adding a new one. It is reset to a default TimeSale on unsubscribe.
+        /// Point with the latest time received; a correction to an earlier point does not replace
+        /// it. It is reset to a default TimeSale on unsubscribe.
         /// </summary>
         public TimeSale LastTimeSale;
         private Abt.Controls.SciChart.IndexRange xVisibleRange = new Abt.Controls.SciChart.IndexRange(0, 0);
@@ -416,8 +416,8 @@
             {
                 iRenderableSeries.DataSeries.Clear();
             }
-            // These are reset together so the next batch starts a fresh chart. The default time in
-            // the new LastTimeSale makes the first incoming item an append.
+            // These are reset together so the next batch starts a fresh chart. The empty listKline
+            // makes the first incoming item an append.
             listKline.Clear();
             maxTickCount = 0;
             LastTimeSale = new TimeSale();
@@ -599,10 +599,10 @@
                         var columnSeries = VolumeDatas[0].DataSeries as XyDataSeries<DateTime, double>;
                         foreach (var newData in timeSaleDatas)
                         {
-                            // A time equal to the previous point's time means that point is still
-                            // forming, so it is overwritten. For example, times 09:30, 09:30,
-                            // 09:31 give two points, and the first is updated once.
-                            if (LastTimeSale.time == newData.time)
+                            // A time already held is either the point still forming or a late
+                            // correction, so it is overwritten. For example, times 09:30, 09:31,
+                            // 09:30 give two points, and the first is updated once.
+                            if (listKline.ContainsKey(newData.time))
                             {
                                 listKline[newData.time] = newData;
                                 lineSeries.Update(newData.time, newData.price);
@@ -611,9 +611,8 @@
                             }
                             else
                             {
-                                // Add requires a key not yet present, so this path relies on times
-                                // arriving in increasing order, with repeats only for the latest
-                                // point.
+                                // New points go to the end of each series, so this path relies on
+                                // times not seen before arriving in increasing order.
                                 listKline.Add(newData.time, newData);
                                 lineSeries.Append(newData.time, newData.price);
                                 avgLineSeries.Append(newData.time, newData.avgPrice);
@@ -623,7 +622,9 @@
                                 SetSampleRange();
                             }
 
-                            LastTimeSale = newData;
+                            // A correction to an earlier point must not move the latest point back.
+                            if (newData.time >= LastTimeSale.time)
+                                LastTimeSale = newData;
                         }
 
                         // The tooltip is refreshed once per batch, after all items are applied.
